The stat rows of the building info panel can only be addressed one at a time, so code that wants to treat them all alike, such as hiding every row before showing a building's own, must spell out the full set itself. Offer the complete set of row paths in one place, leaving existing paths unchanged.

Each stat row of the building info panel has its own path constant, built like PATH_PRODUCITY_TR and PATH_TEMPREPOSITORY_TR from PATH_BUILDING_INFO_PANEL, NAME_INFOS and the row's node name. Nothing here says which constants together make up the full set. A panel that shows different stats for different buildings probably wants to reset every row first, and to do that it has to repeat all the names. If such a copy misses one, a row from the previously shown building can stay on screen.

I add a public static readonly string array, infoRowPaths, right after the last row constant. It refers to the nine existing constants, so renaming a node through its NAME constant carries into the list. Walking the children of the rows' parent node at run time would avoid a list, but it would also pick up any heading or background placed there, and would tie the result to the scene layout. Retyping the strings would create a second source of truth. The constants themselves keep their names and values, so code that addresses a single row still works as before.

For the temp repository row, PATH_TEMPREPOSITORY_TR ends in "/TempRepository" today, and a caller must know that constant to reach the row. With the list, the same string is the last element, and the first is the value of PATH_ATTACK_GROUND_TR. A loop over the array therefore gets nine full paths, exactly equal to the constants.

Two limits deserve a comment. A row introduced later has to be put in the list by hand, and the order is only that of the list, not a promise about screen position. Callers should also remember that GameObject.Find skips inactive objects, so rows should be resolved while active and the references kept before hiding them. A test should pin down that the list has nine distinct entries and that each starts with PATH_INFOS plus "/". The header comment also needs to mention the list, since it sums up what the class holds.

@@ -1,7 +1,8 @@
 /*
  * Holds the scene paths of the building HUD, building menu and building info panel, each made by
- * joining node names with "/" under UIHierarchy.PATH_STRETCH_PANEL, and a table that pairs five of
- * those button paths with static handlers of CityBuildingCtrl and BuildingInfoCtrl. Every PATH
+ * joining node names with "/" under UIHierarchy.PATH_STRETCH_PANEL, a list of the nine stat row
+ * paths of the info panel, and a table that pairs five of the button paths with static handlers
+ * of CityBuildingCtrl and BuildingInfoCtrl. Every PATH
  * constant is a compile-time string, so a node renamed in the scene needs its NAME constant
  * changed here too, and every path built on it then follows.
  */
@@ -133,6 +134,22 @@
 	
 	public const string NAME_TEMPREPOSITORY_TR = "TempRepository";
 	public const string PATH_TEMPREPOSITORY_TR = PATH_BUILDING_INFO_PANEL + "/" + NAME_INFOS + "/" + NAME_TEMPREPOSITORY_TR;
+	
+	/// <summary>
+	/// Every stat row path of the info panel, for code that handles all rows alike. A new row needs
+	/// an entry here too; the order says nothing about where a row sits on screen.
+	/// </summary>
+	public static readonly string[] infoRowPaths = {
+		PATH_ATTACK_GROUND_TR,
+		PATH_ATTACK_AIR_TR,
+		PATH_ATTACK_RANGE_TR,
+		PATH_CAPACITY_TR,
+		PATH_TOTALCAPACITY_TR,
+		PATH_HP_TR,
+		PATH_POPULATION_TR,
+		PATH_PRODUCITY_TR,
+		PATH_TEMPREPOSITORY_TR
+	};
 
     /// <summary>
     /// Keys are the full path strings built above, and values wrap static methods; Hashtable
